The patch-notes panel in the launcher silently drops every note that does not fit. Once a note's first line would cross the bottom padding, that note and all notes after it are never painted. There is no way to reach them. A long release's notes are simply lost to the player, and nothing shows that more exists.

The panel should let the player scroll through the whole list with the mouse wheel and with the arrow, page, Home and End keys. It should also show a thumb that indicates the list is longer than the panel and which part is in view.

When the notes fit, the panel should look exactly as it does now.

Today `ThemedChangelogPanel.PaintThemed` lays the notes out top to bottom starting at `y = pad`. Before each note it checks `y + lineH > Height - pad` and breaks out of the loop when that is true. A note whose first line would overflow the bottom padding is skipped, and so is everything after it. A note that starts inside the panel but runs past the bottom is cut by `Math.Min(h, Height - pad - y)` on the height of the draw rectangle. There is no state beyond `_notes` itself. Nothing ever offsets the list, and no input is handled, so whatever does not fit is unreachable.

That matters because the panel is fed from the update manifest's `PatchNotes` list and also shows a status line during connection. The manifest list can be any length, and the panel is a fixed-size rectangle in the form's layout.

Take a panel 200 pixels tall at scale 1, so `pad` is 10. Give it five notes that each wrap to 45 pixels, a first-line height of 15, and a gap of `S(4)` = 4. The notes start at y = 10, 59, 108 and 157. The fourth passes the check because 157 + 15 = 172 ≤ 190, and it is clipped to 33 pixels. The fifth would start at 206, 206 + 15 > 190, so the loop breaks and the fifth note never appears. The first lines of the fourth note are the last thing the player can read.

I want the panel to behave like a scrolling list. It needs a pixel offset, `_scroll`, and a maximum for that offset, `_maxScroll`, which is the content height minus the visible band. Computing the maximum needs measured text, and the measuring needs a `Graphics`. So the natural place to compute it is the paint pass, where the heights are measured anyway. Paint stores `_maxScroll`, and the input handlers clamp against the stored value. Before the first paint `_maxScroll` is 0, so a wheel turn at that point is a no-op. That is harmless.

The alternative the class suggests is to measure in the input handlers with `CreateGraphics`. That duplicates the layout and risks the two disagreeing. Paint already runs on every size change because the base class sets `ResizeRedraw`, so re-deriving the maximum there, and re-clamping `_scroll` to it, keeps the offset valid after a resize without a separate resize handler.

The layout needs the height of every note before anything is drawn, because the content height decides whether the list scrolls. If it scrolls, a gutter on the right has to hold the thumb, which narrows the text and changes the wrapping. I measure at the full width first. Only when the content is taller than the visible band do I narrow `textW` by the thumb width plus a small gap and measure again. Narrowing can only make the notes taller, so a list that overflowed at full width still overflows, and the decision does not flip. A list that fits keeps exactly today's text width. Together with `_scroll` being 0, its notes land at the same positions as now.

Two small helpers keep this readable. One measures every note at a given width with the same `TextFormatFlags` as the drawing. The other sums the heights plus one gap between each pair of notes. The total deliberately leaves out the trailing gap that the current loop adds after the last note, because the scroll range should end flush with the last line of text.

Drawing changes from "stop at the first note that does not fit" to "draw whatever intersects the visible band". I clip the graphics to the band between `pad` and `Height - pad`, start `y` at `pad - _scroll`, skip notes that end above the band, and stop once a note starts at or below the bottom of the band. Each note is drawn into a rectangle of its full measured height, and the clip cuts what lies outside. TextRenderer respects the clip of the `Graphics` it is given. The `Math.Min` trimming of the draw height is no longer needed. No visible difference remains in the non-scrolling case: a panel that fits all its notes never needed the old break. In the overflowing case, the bottom note is now cut at the clip instead of being omitted when its first line does not fit. That is what any scrolling list does, and the thumb makes clear there is more below. I reset the clip before drawing the thumb.

The thumb sits in the gutter inside the padding, on a dark track of the same brown as the secondary button's top. It is drawn in `GoldDeep`. Its height is proportional to the visible share of the content, with a floor of twice the bar width so it stays grabbable to the eye, and a ceiling of the band height. Its position is proportional to `_scroll / _maxScroll`. The products are done in `long` so a very long list cannot overflow the multiplication. It is only drawn when `_maxScroll > 0`.

For input, the mouse wheel scrolls by the system's wheel-lines setting times the height of one line. That setting can be -1, meaning one page per notch, in which case I scroll by a page. The step is scaled by `e.Delta / 120` so high-resolution wheels scroll smoothly. A line is the measured "Ag" height that the bullet centring already uses. A page is the visible band minus one line, so one line of context carries over. Both steps are refreshed on each paint, because they depend on the font and size.

Keys need the control to take focus. `ThemedControl` does not set `Selectable`, so this panel sets it and calls `Focus()` on mouse down. It also sets `TabStop` to false so the Tab order through the form is unaffected. Up and Down are normally dialog navigation keys, so `IsInputKey` claims them together with the page and Home/End keys. `OnKeyDown` maps each of them to a target offset. All movement goes through one `ScrollTo` that clamps to `0.._maxScroll` and only invalidates when the offset actually changes.

`SetNotes` resets `_scroll` to 0. Without that, the status line shown while connecting could be replaced by the real notes with a stale offset. The old offset is re-clamped at paint, but it would still open the new list somewhere in the middle. A new list should start at the top.

The edge cases are a panel so short that `Height - 2 * pad` is not positive, which now returns early alongside the existing `textW <= 0` guard. Another is a gutter that leaves no room for text, which also returns. An empty note list has a content height of 0, so there is no thumb and no scrolling. A stale `_maxScroll` left by an early return only lets `ScrollTo` set an offset that the next real paint clamps. The public surface the form uses — the constructor, `SetNotes` and `SetDpiScale` — keeps its signatures and meaning. The class summary has to change, because it currently promises that overflowing notes are left out.

Back to the example, and assuming the heights stay 45 after narrowing for the gutter: the content is 5 × 45 + 4 × 4 = 241 pixels against a 180-pixel band. So `_maxScroll` is 61, and the thumb is about 180 × 180 / 241 ≈ 134 pixels tall. At offset 0 the fourth note starts at 157 and is clipped at 190, and the fifth starts at 206, which is outside the band. Pressing End sets the offset to 61. Then y starts at −51, the fifth note starts at −51 + 4 × 49 = 145, and it ends exactly at 190, the bottom of the band. With two notes of 45 pixels each, the content is 94 pixels, there is no gutter, and both draw at 10 and 59 just as they do today.

A test should pin that a list which fits gets no thumb and its original positions. It should check that End on an overflowing list brings the last note's bottom to `Height - pad`, that Home and `SetNotes` return to the top, and that shrinking the control re-clamps a large offset.

@@ -145,21 +145,78 @@
 }
 
 /// <summary>
-/// The patch notes as a bulleted list, each note wrapped to the panel's width; a note whose first
-/// line does not fit above the bottom edge is left out, with those after it.
+/// The patch notes as a bulleted list, each note wrapped to the panel's width. When the notes are
+/// taller than the panel, the list scrolls with the mouse wheel and the arrow, page, Home and End
+/// keys, and a gold thumb on the right edge shows which part is in view.
 /// </summary>
 public sealed class ThemedChangelogPanel : ThemedControl
 {
     private List<string> _notes = [];
+    private int _scroll;
+    private int _maxScroll;
+    private int _lineStep = 16;
+    private int _pageStep = 100;
 
     public ThemedChangelogPanel()
         : base(Color.FromArgb(26, 18, 12))
     {
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = false;
     }
 
     public void SetNotes(IEnumerable<string> notes)
     {
         _notes = notes.ToList();
+        _scroll = 0;
+        Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        Focus();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        var lines = SystemInformation.MouseWheelScrollLines;
+        var step = lines < 0 ? _pageStep : Math.Max(1, lines) * _lineStep;
+        ScrollTo(_scroll - e.Delta * step / 120);
+    }
+
+    protected override bool IsInputKey(Keys keyData) => keyData switch
+    {
+        Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End => true,
+        _ => base.IsInputKey(keyData),
+    };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int? target = e.KeyCode switch
+        {
+            Keys.Up => _scroll - _lineStep,
+            Keys.Down => _scroll + _lineStep,
+            Keys.PageUp => _scroll - _pageStep,
+            Keys.PageDown => _scroll + _pageStep,
+            Keys.Home => 0,
+            Keys.End => _maxScroll,
+            _ => null,
+        };
+        if (target is int offset)
+        {
+            ScrollTo(offset);
+            e.Handled = true;
+        }
+    }
+
+    private void ScrollTo(int offset)
+    {
+        var clamped = Math.Clamp(offset, 0, _maxScroll);
+        if (clamped == _scroll)
+            return;
+        _scroll = clamped;
         Invalidate();
     }
 
@@ -174,21 +231,62 @@
         var bullet = Math.Max(2, S(5));
         var textLeft = pad + bullet + S(8);
         var textW = Width - textLeft - pad;
-        if (textW <= 0)
+        var viewH = Height - 2 * pad;
+        if (textW <= 0 || viewH <= 0)
             return;
         var flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+        var gap = S(4);
+        var bar = Math.Max(3, S(6));
+        var heights = MeasureNotes(g, textW, flags);
+        var contentH = ContentHeight(heights, gap);
+        if (contentH > viewH)
+        {
+            textW -= bar + S(6);
+            if (textW <= 0)
+                return;
+            heights = MeasureNotes(g, textW, flags);
+            contentH = ContentHeight(heights, gap);
+        }
+        _maxScroll = Math.Max(0, contentH - viewH);
+        _scroll = Math.Min(_scroll, _maxScroll);
+
         var lineH = TextRenderer.MeasureText(g, "Ag", Font, new Size(textW, int.MaxValue), flags).Height;
+        _lineStep = Math.Max(1, lineH);
+        _pageStep = Math.Max(_lineStep, viewH - lineH);
         using var bulletBrush = new SolidBrush(MainForm.Gold);
-        var y = pad;
-        foreach (var note in _notes)
-        {
-            if (y + lineH > Height - pad)
+        g.SetClip(new Rectangle(0, pad, Width, viewH));
+        var y = pad - _scroll;
+        for (var i = 0; i < _notes.Count; i++)
+        {
+            if (y >= Height - pad)
                 break;
-            var h = TextRenderer.MeasureText(g, note, Font, new Size(textW, int.MaxValue), flags).Height;
-            g.FillEllipse(bulletBrush, pad, y + (lineH - bullet) / 2, bullet, bullet);
-            TextRenderer.DrawText(g, note, Font, new Rectangle(textLeft, y, textW, Math.Min(h, Height - pad - y)),
-                MainForm.Cream, flags);
-            y += h + S(4);
-        }
-    }
-}
+            var h = heights[i];
+            if (y + h > pad)
+            {
+                g.FillEllipse(bulletBrush, pad, y + (lineH - bullet) / 2, bullet, bullet);
+                TextRenderer.DrawText(g, _notes[i], Font, new Rectangle(textLeft, y, textW, h), MainForm.Cream, flags);
+            }
+            y += h + gap;
+        }
+        g.ResetClip();
+
+        if (_maxScroll > 0)
+        {
+            var trackX = Width - pad - bar;
+            var thumbH = Math.Min(viewH, Math.Max(bar * 2, (int)((long)viewH * viewH / contentH)));
+            var thumbY = pad + (int)((long)(viewH - thumbH) * _scroll / _maxScroll);
+            using (var track = new SolidBrush(Color.FromArgb(44, 31, 20)))
+                g.FillRectangle(track, trackX, pad, bar, viewH);
+            using var thumb = new SolidBrush(MainForm.GoldDeep);
+            g.FillRectangle(thumb, trackX, thumbY, bar, thumbH);
+        }
+    }
+
+    /// <summary>Measures each note wrapped to textW, in list order.</summary>
+    private List<int> MeasureNotes(Graphics g, int textW, TextFormatFlags flags) =>
+        _notes.Select(n => TextRenderer.MeasureText(g, n, Font, new Size(textW, int.MaxValue), flags).Height).ToList();
+
+    /// <summary>The height of the whole list: every note plus one gap between each pair.</summary>
+    private static int ContentHeight(List<int> heights, int gap) =>
+        heights.Count == 0 ? 0 : heights.Sum() + gap * (heights.Count - 1);
+}
